The season info alert works out the time left until the season finishes only once, when it opens. A player who keeps it open to read the prize table sees a frozen number that grows more wrong the longer they look, and a season that ends meanwhile still appears to be running.

The time left should count down while the alert is open and come to rest at zero when the season finishes. How often it refreshes should be adjustable in the inspector, about once a second by default. Opening the alert for an already finished season should look as it does today.

Show computes remainsTime as season.finishTime minus DateTime.UtcNow, turns it into a string with ToSeasonTimerString, and assigns that to timerText. Nothing keeps the season or the finish time afterwards, because remainsTime is a local variable. The text is therefore right at the moment of the call and drifts from then on. Since the same alert holds a prize table that takes a while to read, staying on it for some time is normal use.

The cause is simply that the class has no per-frame work and no memory of what it is showing. To count down, it needs three pieces of state: which season is on screen, whether its countdown is still going, and when the text is next due. I keep the Season itself rather than a copied end time, so the subtraction during the countdown is the very one Show already does, with the same UTC assumption.

I want the remaining time recomputed from the clock on every refresh, not decreased by the elapsed frame time. Subtracting deltas would accumulate error, and it would be badly wrong after the application has been suspended on a phone. With a fresh subtraction, the first refresh after a long suspension shows the right value straight away.

For driving the refresh, the choice is between Update and a coroutine started from Show. A coroutine cannot be started on an inactive object, and the alert's object is probably inactive until alert.Show() opens it, so the starting order would matter. Update has no such problem: Unity calls it only while the object is active and the component enabled. If Alert hides its content some other way, the cost is one small string per interval until the season ends, which is harmless. I also considered watching the Task that alert.Show() returns to know when to stop, but whether it completes on closing or after an opening animation would have to be checked, and Update does not depend on the answer.

The interval becomes a serialized float of 1 second next to timerText. Existing scenes and prefabs that have no value stored for it get the initializer's 1, so no asset has to be touched. I schedule against Time.unscaledTime, because a menu countdown follows real time and should not halt if the game sets the time scale to zero. An interval of zero or less just means a refresh every frame, which is wasteful but correct, so it needs no special handling.

The season finishing while the alert is open is a new case, because today the text never moves. A plain recomputation would pass a slightly negative span to ToSeasonTimerString, and I would rather not depend on how that formats. So once the remaining time is zero or less, the countdown shows TimeSpan.Zero and stops. To keep that moment punctual, the next refresh is due after the interval or after the remaining seconds, whichever is shorter. Without that, someone who sets the interval to 30 would see the end up to half a minute late.

Opening the alert for a finished season is different, and I leave it alone. Show passes the negative span on now, and it should keep doing so, since whatever text that yields is existing behaviour. The only addition there is that no countdown starts. That means the clamp to zero belongs in the countdown path and not in the shared helper that writes the text, or it would quietly change this case.

Take a season that finishes 10 seconds after Show is called. Under the present lines the label gets the string for just under 10 seconds, and after 4 seconds on screen it still has it. Under the new lines it is rewritten about once a second, so after 4 seconds it holds the string for roughly 6. If the alert opens with 2.5 seconds left, refreshes fall at about 1, 2 and 2.5 seconds, and the last one shows zero and ends the countdown. For a season that finished an hour ago, both versions format a span of about minus one hour, once.

Calling Show again has to work too. It overwrites the stored season, decides afresh whether a countdown runs, and reschedules the next refresh, so a second season never inherits the first one's timing. The signature of Show and the Task it returns stay as they are, so callers need no change. Before the first Show the running flag is false, and Update returns before it reads the season.

The comments need to follow. The header describes the time left as part of what gets built, so it should also say that the time counts down and stops at zero. The remark about the negative span in Show should add that such a season gets no countdown.

A play mode test can pin this down with seasons a few seconds long. It should check that the label matches the formatted shorter span after a wait, that it rests on the formatted zero once the finish has passed, that a finished season keeps its opening text, and that a second Show switches to the new season. Because the code reads the clock directly, the assertions need some tolerance. If ToSeasonTimerString leaves out seconds for long spans, which it probably does, a short season is also the only kind where a change shows quickly.

@@ -2,7 +2,8 @@
  * Builds the season info alert with the prize count, the time left until the season finishes, and
  * one prize-table row per entry, then opens the alert. The row container is cleared first, so
  * calling Show again rebuilds the table instead of adding to it. Each row shows one reward amount
- * and as many item icons as the row prefab has slots.
+ * and as many item icons as the row prefab has slots. While the alert is open the time left counts
+ * down, and it stops at zero when the season finishes.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
   {
     [SerializeField] private TMPro.TMP_Text infoText;
     [SerializeField] private TMPro.TMP_Text timerText;
+    // Seconds between two refreshes of timerText, in real time, so the game's time scale does not
+    // affect it. Zero or less refreshes the text every frame.
+    [SerializeField] private float timerRefreshInterval = 1f;
     [SerializeField] private GameObject prizeTableCellsContainer;
     [SerializeField] private PrizeTableCell prizeTableCellPrefab;
 
@@ -32,15 +36,44 @@
 
     private Alert alert;
 
+    // The season whose time left is on screen; only read while isTimerRunning is true.
+    private Season shownSeason;
+    // False before the first Show, and again once the shown season has finished.
+    private bool isTimerRunning;
+    // The Time.unscaledTime at which timerText is next due for a refresh.
+    private float nextTimerRefreshTime;
+
+    // Runs only while the object is active, so it does not matter whether Show is called before or
+    // after the alert's object becomes active.
+    private void Update()
+    {
+      if (!isTimerRunning || Time.unscaledTime < nextTimerRefreshTime)
+      {
+        return;
+      }
+
+      // Computed from the clock each time, so the countdown stays right after the app was suspended.
+      var remainsTime = shownSeason.finishTime - DateTime.UtcNow;
+      if (remainsTime <= TimeSpan.Zero)
+      {
+        // The season finished while the alert was open: rest on zero instead of going negative.
+        remainsTime = TimeSpan.Zero;
+        isTimerRunning = false;
+      }
+      SetRemainingTime(remainsTime);
+    }
+
     public Task Show(Season season, GameItem[] gameItems)
     {
       var prizeCount = season.GetPrizeCount();
       infoText.text = string.Format(Strings.seasonInfoFormat, prizeCount);
 
       // finishTime is compared with DateTime.UtcNow, so it is treated as UTC; a season that has
-      // already finished gives a negative span.
+      // already finished gives a negative span, and no countdown is started for it.
       var remainsTime = season.finishTime - DateTime.UtcNow;
-      timerText.text = remainsTime.ToSeasonTimerString();
+      shownSeason = season;
+      isTimerRunning = remainsTime > TimeSpan.Zero;
+      SetRemainingTime(remainsTime);
 
       prizeTableCellsContainer.DestroyChildren();
       foreach (var item in season.prizeTable)
@@ -100,5 +133,14 @@
       }
       return alert.Show();
     }
+
+    // Writes the time left and schedules the next refresh. The refresh comes early when less than
+    // one interval is left: with 0.4 seconds left and an interval of 1, it is due in 0.4 seconds.
+    private void SetRemainingTime(TimeSpan remainsTime)
+    {
+      timerText.text = remainsTime.ToSeasonTimerString();
+      var secondsToRefresh = Mathf.Min(timerRefreshInterval, (float)remainsTime.TotalSeconds);
+      nextTimerRefreshTime = Time.unscaledTime + secondsToRefresh;
+    }
   }
 }
